Every task sent to the uncompress manager goes straight to the thread pool, so a burst of downloads finishing together starts that many CRC checks and extractions at once. When a task has no in-memory stream, the CRC check reads the whole archive from disk first, so peak memory and disk load grow with the number of submitted tasks. The manager should run only a bounded number of tasks at a time, by default about one per processor core. The limit should be changeable, and the remaining tasks should wait their turn in submission order.

Today `SendTask` hands each task straight to `ThreadPool.QueueUserWorkItem`, with a lambda that calls `Run` and pushes the result onto `m_Finished`. There is no bookkeeping between submission and completion. The manager does not know how many tasks are in flight, and it cannot hold any back. The pool decides how many run at once, and the pool is tuned for short CPU work, not for reading and inflating archives.

The cost per task is high. When a CRC is given and the task has no stream, `Run` calls `File.ReadAllBytes` on the zip, so the whole archive sits in a byte array while `Crc32` runs over it. When the task does have a stream, it calls `stream.ToArray()`, which copies the data again. After that, `FastZip` extraction writes the contents to disk. If twenty archives finish downloading in the same frame, up to twenty of these can run at once. Peak memory then scales with the size of that burst, and twenty writers compete for the same disk.

I want a limit on how many tasks run at once, with a queue for the rest. I considered making `SendTask` block, or using a semaphore inside the worker. Blocking would stall the caller, which is the frame thread that already drives `Update`. A semaphore taken inside the pool callback would park pool threads while they wait, which is exactly the pressure I am trying to remove. So the manager keeps its own `Queue<IUnCompressTask>` of pending tasks and a running count, both guarded by one lock object. It only sends a task to the pool when the count is below the limit. Because of this the file needs `System.Collections.Generic` next to the concurrent collections it already uses.

A private `StartPending` method does the scheduling. Inside the lock it checks whether `m_Running` is below `m_MaxConcurrent` and whether anything is pending. If both hold, it dequeues one task, increments the count, releases the lock and queues a work item. It loops until either condition fails. The task is dequeued into a variable declared inside the loop, so each lambda captures its own task. The worker, `Work`, calls the same static `Run`. It enqueues the result on `m_Finished`, then decrements the count under the lock and calls `StartPending` again, so a finishing task pulls in the next one. The result is enqueued before the decrement. This means that at every moment a task is either pending, counted as running, or waiting in `m_Finished`, and never in between.

The counter has to come back down on every path, or the manager would eventually stall with tasks stuck in the queue. `Run` catches `Exception` and turns it into `CommonStateCode.Failed`, so it always returns, and `Work` always reaches the decrement. Callbacks still run only inside `Update`, which keeps draining `m_Finished` exactly as it does now. The ordering note there still holds, because results are still added in the order workers finish.

The default limit is `Environment.ProcessorCount`. The CDN manager builds its instance with a plain `new UnCompressManager()`, so the parameterless constructor has to stay and now applies that default. An extra constructor takes an explicit limit. A public `MaxConcurrent` property reads and changes the limit at runtime. Values below one throw `ArgumentOutOfRangeException`, because a limit of zero would queue tasks forever. After raising the limit, the setter calls `StartPending` so that waiting tasks start at once. Lowering it never interrupts running work. New tasks simply wait until the running count drops below the new value.

Callers see one change in behaviour. Tasks beyond the limit now start later than they would have. Results, result codes, the thread the callbacks run on and the CRC and extraction logic in `Run` all stay as they are. `Update` still must be called regularly, but it does not drive scheduling. The workers do that themselves, so a task queued behind the limit starts even if nobody calls `Update` for a while. Only its callback waits for `Update`.

Here is a concrete case on a four-core machine with twenty tasks sent in one frame, each carrying a CRC but no stream. Today twenty work items go to the pool right away, and up to twenty `File.ReadAllBytes` buffers can be alive at the same time. With the new code `StartPending` launches four. Sixteen sit in the pending queue, and every completion frees a slot for one more, so at most four archive buffers exist at once. With `MaxConcurrent` set to 1, the tasks run strictly one after another in submission order. Their callbacks then arrive in `Update` in that same order, which the pool alone never guaranteed.

Tests should check several things. With a limit of two and tasks that block on a gate, the number running at once never exceeds two. With a limit of one, completions follow submission order. Raising the limit while tasks are waiting starts the extra ones without another `SendTask`. Every submitted task eventually gets exactly one `OnFinishUnCompress` call, including tasks that fail with `CRCError` or `Failed`, which shows that failures release their slot. Setting the limit to zero or a negative number throws and leaves the previous limit in place.

I am not trying to make the CRC check itself stream through the file in chunks. That would cut per-task memory further, but it is a separate concern. Bounding the number of concurrent tasks already caps the total, and it also covers the extraction and disk load that chunked checksumming would leave untouched.

@@ -1,11 +1,14 @@
 /*
- * Runs CRC checks and zip extraction for tasks on thread-pool threads, and hands each task its
- * result code on whichever thread calls Update. Workers only add results to a concurrent queue;
+ * Runs CRC checks and zip extraction for tasks on thread-pool threads, at most MaxConcurrent at a
+ * time, and hands each task its result code on whichever thread calls Update. Tasks beyond the
+ * limit wait in submission order and start as running ones finish. Workers only add results to a
+ * concurrent queue;
  * the task callbacks run solely inside Update. Update must therefore be called regularly, such as
  * once per frame, for any callback to happen.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Common;
@@ -16,16 +19,61 @@
 {
     /// <summary>
     /// 在工作线程校验 CRC、解压 zip；结果由 Update 在主线程回调。
+    /// 同时运行的任务数不超过 MaxConcurrent，其余按提交顺序排队。
     /// </summary>
     public class UnCompressManager
     {
         ConcurrentQueue<Tuple<IUnCompressTask, CommonStateCode>> m_Finished = new ConcurrentQueue<Tuple<IUnCompressTask, CommonStateCode>>();
+        readonly object m_Lock = new object();
+        readonly Queue<IUnCompressTask> m_Pending = new Queue<IUnCompressTask>();
+        int m_Running;
+        int m_MaxConcurrent;
+
+        public UnCompressManager() : this(Environment.ProcessorCount)
+        {
+        }
+
+        public UnCompressManager(int maxConcurrent)
+        {
+            MaxConcurrent = maxConcurrent;
+        }
+
+        /// <summary>
+        /// Maximum number of tasks checked or extracted at the same time. Raising it starts waiting
+        /// tasks at once; lowering it lets running tasks finish and holds back new ones.
+        /// </summary>
+        public int MaxConcurrent
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_MaxConcurrent;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxConcurrent must be at least 1.");
+                }
+                lock (m_Lock)
+                {
+                    m_MaxConcurrent = value;
+                }
+                StartPending();
+            }
+        }
 
         public void SendTask(IUnCompressTask task)
         {
-            // The result is computed on the worker and queued together with its task; nothing
-            // calls back from the pool thread.
-            ThreadPool.QueueUserWorkItem(_ => m_Finished.Enqueue(Tuple.Create(task, Run(task))));
+            // The task waits its turn; once a slot is free its result is computed on a worker and
+            // queued together with it, and nothing calls back from the pool thread.
+            lock (m_Lock)
+            {
+                m_Pending.Enqueue(task);
+            }
+            StartPending();
         }
 
         static CommonStateCode Run(IUnCompressTask task)
@@ -88,5 +136,35 @@
                 done.Item1.OnFinishUnCompress(done.Item2);
             }
         }
+
+        void StartPending()
+        {
+            while (true)
+            {
+                IUnCompressTask next;
+                lock (m_Lock)
+                {
+                    if (m_Running >= m_MaxConcurrent || m_Pending.Count == 0)
+                    {
+                        return;
+                    }
+                    next = m_Pending.Dequeue();
+                    m_Running++;
+                }
+                ThreadPool.QueueUserWorkItem(_ => Work(next));
+            }
+        }
+
+        void Work(IUnCompressTask task)
+        {
+            // Run turns every exception into Failed, so the slot is always released.
+            CommonStateCode code = Run(task);
+            m_Finished.Enqueue(Tuple.Create(task, code));
+            lock (m_Lock)
+            {
+                m_Running--;
+            }
+            StartPending();
+        }
     }
 }
